The messages ribbon rebuilds its whole list on every refresh. Each Update throws away every message bubble, creates them all again and jumps to the bottom. Anyone who has scrolled up to read an older message is pulled away from it whenever new data arrives.

The list should change only where the messages themselves change. Bubbles for messages that are still present should stay as they are, new messages should appear in time order, and messages that are gone should disappear.

The view should follow new messages only when the reader is already at the bottom. Toggling a category should still show the newest end of the list.

Today `InitializeMessages` runs on `Initialize` and again on every `Update`. After it collects categories it calls `RepopulateMessages`. That method sorts the provider's list by `PostTime`, calls `LbMessages.Items.Clear()`, builds a new `MessageBubble` for every message whose category is in `MessageFilters.Categories`, and finishes with an unconditional `SvMessages.ScrollToBottom()`. `CategoryChecked` goes through the same path. Whatever triggered the refresh, every bubble is recreated and the scroll position is lost.

That unconditional jump is the real problem. A refresh through `Update` is probably driven by incoming data, not by anything the reader did. Take a list of three messages where the reader has scrolled up to `VerticalOffset` 120 of a `ScrollableHeight` of 400, and one new message arrives. Under the present lines the three existing bubbles are discarded, four new ones are built, and the view snaps to the bottom. The reader loses their place for a change that only appended one line at the end. Rebuilding every bubble also discards any state a bubble holds, and it does work proportional to the whole history on every tick.

I want the list brought in line with the data, not rebuilt. That needs a way to recognise a bubble that already exists for a message. I'll keep a dictionary from message to bubble. `MessageBubble` is constructed from `(mainWindow, message)`, and I don't want to rely on it exposing the message back. I can't name the message type here either, because it only ever appears through `var`. So the key is `object` and I insert each message as it comes from the provider's list. The entries live only as long as the message is in that list. Before building anything, I drop keys whose message is no longer present. Filtered-out messages keep their bubble, so re-checking a category reuses it. For the presence set I cast the list to `object` first. That way the code does not depend on the element type being a reference type.

The wanted sequence follows the same rule as before: walk the sorted list and take each message whose category is in `MessageFilters.Categories`, in order. For each one I reuse the cached bubble or create and cache a new one. One subtle case remains. The old code would happily show the same message twice if the provider listed it twice, because it created two bubbles. A single element cannot sit in the list twice. So when the cached bubble has already been placed in this pass, I create a fresh, uncached bubble for the repeat. This keeps today's output for duplicates without an exception.

Reconciling the items is done in two passes. The first pass walks `LbMessages.Items` backwards and removes anything that is not a bubble in the wanted set. The second pass walks the wanted list by index. Where the item at that index is already the wanted bubble, it moves on. Otherwise it removes the bubble from wherever it sits and inserts it at the index. The placed bubbles are all distinct, and everything before index i already matches. So a bubble found by `IndexOf` is never before i, and removing it does not shift the current position. After the loop the items are exactly the wanted sequence. In the common case of new messages at the end, the second pass only appends. I compare with `ReferenceEquals` because `Items[i]` is typed as `object` and I mean identity.

I considered simply calling `Clear` and re-adding the cached bubbles. It is shorter, but it still tears down and re-attaches every element on each refresh. It also leaves the list momentarily empty, which is exactly the churn I want to avoid. The diff approach is quadratic only when many items move, and the list is sorted by time order that rarely reshuffles. I also considered `ItemsSource` with an observable collection. But the file fills `Items` directly, and switching modes would touch the XAML and anything else that probably reads `LbMessages.Items`.

For scrolling, I read whether the view is at the bottom before the list changes, because new bubbles grow `ScrollableHeight` once layout runs. The test is `VerticalOffset >= ScrollableHeight - BottomTolerance` with a tolerance of one pixel, to absorb fractional offsets from layout rounding. On first show, before any layout, both values are 0, so 0 >= -1 counts as at bottom. The initial population therefore still lands at the newest message, as it does today.

`RepopulateMessages` gets a flag that forces the jump. `InitializeMessages` passes false, so an `Update` follows new messages only if the reader sits at the bottom. `CategoryChecked` passes true. Toggling a category replaces much of the visible set, so a pixel offset from before has no meaning afterwards, and the present behaviour of showing the newest end is the sensible one there. `ScrollToBottom` on a `ScrollViewer` is applied during the next layout, so calling it right after the items change behaves the same way as the existing call.

Back to the example. With the reader at offset 120 of 400 and one new message, 120 >= 399 is false. The three existing bubbles stay untouched, one is appended at index 3, and no scroll is requested. The offset stays at 120 and the reader keeps reading. With the reader at 400 of 400, 400 >= 399 is true, so the new bubble is appended and the view moves down to it, as before.

Unchecking a category shows the other side. With messages A (cat X), B (cat Y), C (cat X) and Y unchecked, the wanted list is the bubbles for A and C. The first pass removes B's bubble, the second pass finds A and C already at indices 0 and 1, and the view jumps to the bottom because the flag is forced. Re-checking Y finds B's bubble still cached and inserts it at index 1, without constructing anything.

Other parts stay as they are. The sort still replaces `mainWindow.DataProvider.Messages` with a sorted copy, and I keep that line and its comment. The category collection in `InitializeMessages` is untouched, including its rule of never re-adding or re-enabling a known category. When `Messages` is null, `InitializeMessages` still skips the list entirely.

One limitation: if the provider hands out new message objects on each refresh instead of the same instances, no bubble is reused. Every message then counts as new, and the old bubbles are pruned. The list is still correct; it just does the work the old code did, and the scroll rule still applies. If the message type compares by value, equal messages share a cache entry, and the duplicate rule covers showing both.

The header comment says `Update` "repeats the collection" and that a toggle "rebuilds the list". Both need rewording to describe the in-place update and the scroll rule. `Update` also gets a short summary saying that it keeps the reader's position.

A test should fix several behaviours. Two consecutive refreshes with unchanged data leave the same bubble instances in `LbMessages.Items`. A refresh with one extra, later message appends one bubble and leaves the others identical. A message removed from the provider disappears and its cache entry goes away. A message listed twice shows two bubbles without throwing. Unchecking and re-checking a category restores the original instance. With the viewer scrolled up, an update leaves `VerticalOffset` alone, while at the bottom it follows.

@@ -2,8 +2,10 @@
  * Shows the data provider's messages as bubbles in a list, filtered by the categories checked in a
  * combo box. Initialize stores the window, then collects categories and builds the list, and
  * Update repeats the collection. Each newly seen category gets a combo item and is added to the
- * filter, so it starts visible. Checking or unchecking a category updates
- * MessageFilters.Categories and rebuilds the list.
+ * filter, so it starts visible. The list is brought in line with the messages in place: existing
+ * bubbles stay, new ones are inserted in time order and vanished ones removed. After an update the
+ * view follows to the bottom only when it already sat there. Checking or unchecking a category
+ * updates MessageFilters.Categories, refreshes the list and jumps to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 		/// </summary>
 		internal MessageFilters MessageFilters;
 
+		/// <summary>
+		/// Bubbles built so far, keyed by the message they show. Kept while the message is still in
+		/// the provider's list, so refreshing the list reuses them instead of creating new ones.
+		/// </summary>
+		private readonly Dictionary<object, MessageBubble> bubblesByMessage = new Dictionary<object, MessageBubble>();
+
+		/// <summary>
+		/// Distance in pixels from the end of the scroll range within which the list still counts
+		/// as scrolled to the bottom.
+		/// </summary>
+		private const double BottomTolerance = 1.0;
+
 		public RibbonSectionMessages()
 		{
 			InitializeComponent();
@@ -39,6 +53,9 @@
 			InitializeMessages();
 		}
 
+		/// <summary>
+		/// Picks up new categories and messages without moving a reader who has scrolled up.
+		/// </summary>
 		internal void Update()
 		{
 			InitializeMessages();
@@ -62,22 +79,51 @@
 					}
 				}
 
-				RepopulateMessages();
+				RepopulateMessages(false);
 			}
 		}
 		
-		private void RepopulateMessages()
-		{
+		/// <summary>
+		/// Brings the list in line with the provider's messages and the checked categories. Bubbles
+		/// already shown stay in place, so only messages that appeared, disappeared or changed
+		/// visibility touch the list. The view follows to the bottom when it already sat there, or
+		/// always when scrollToBottom is set.
+		/// </summary>
+		private void RepopulateMessages(bool scrollToBottom)
+		{
+			// Read before the list changes, since new bubbles grow the scroll range.
+			var followBottom = scrollToBottom || IsScrolledToBottom();
+
 			// Replaces the provider's list with a copy sorted by PostTime, so the oldest messages
 			// come first and the newest end up at the bottom.
 			mainWindow.DataProvider.Messages = mainWindow.DataProvider.Messages.OrderBy(x => x.PostTime).ToList();
 
-			LbMessages.Items.Clear();
+			ForgetRemovedMessages();
+
+			var wanted = new List<MessageBubble>();
+			var placed = new HashSet<MessageBubble>();
 			foreach (var message in mainWindow.DataProvider.Messages)
-				if (MessageFilters.Categories.Contains(message.Category))
-					LbMessages.Items.Add(new MessageBubble(mainWindow, message));
-
-			SvMessages.ScrollToBottom();
+			{
+				if (!MessageFilters.Categories.Contains(message.Category))
+					continue;
+
+				MessageBubble bubble;
+				// A message listed twice gets a second, uncached bubble, because one element
+				// cannot sit in the list twice.
+				if (!bubblesByMessage.TryGetValue(message, out bubble) || placed.Contains(bubble))
+				{
+					bubble = new MessageBubble(mainWindow, message);
+					if (!bubblesByMessage.ContainsKey(message))
+						bubblesByMessage.Add(message, bubble);
+				}
+				placed.Add(bubble);
+				wanted.Add(bubble);
+			}
+
+			SyncItems(wanted, placed);
+
+			if (followBottom)
+				SvMessages.ScrollToBottom();
 		}
 
 		private void CbxMsgCategory_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,7 +170,50 @@
 					MessageFilters.Categories = MessageFilters.Categories.Distinct().ToList();
 					MessageFilters.Categories.Remove(categoryName);
 				}
-				RepopulateMessages();
+				// The visible set changes as a whole, so the view jumps to the newest messages.
+				RepopulateMessages(true);
+			}
+		}
+
+		private bool IsScrolledToBottom()
+		{
+			return SvMessages.VerticalOffset >= SvMessages.ScrollableHeight - BottomTolerance;
+		}
+
+		/// <summary>
+		/// Drops cached bubbles whose message is no longer in the provider's list.
+		/// </summary>
+		private void ForgetRemovedMessages()
+		{
+			var present = new HashSet<object>(mainWindow.DataProvider.Messages.Cast<object>());
+			var stale = bubblesByMessage.Keys.Where(x => !present.Contains(x)).ToList();
+			foreach (var message in stale)
+				bubblesByMessage.Remove(message);
+		}
+
+		/// <summary>
+		/// Makes LbMessages.Items hold exactly the wanted bubbles in order, touching only items
+		/// that differ.
+		/// </summary>
+		private void SyncItems(List<MessageBubble> wanted, HashSet<MessageBubble> keep)
+		{
+			for (var i = LbMessages.Items.Count - 1; i >= 0; i--)
+			{
+				var item = LbMessages.Items[i] as MessageBubble;
+				if (item == null || !keep.Contains(item))
+					LbMessages.Items.RemoveAt(i);
+			}
+
+			for (var i = 0; i < wanted.Count; i++)
+			{
+				if (i < LbMessages.Items.Count && ReferenceEquals(LbMessages.Items[i], wanted[i]))
+					continue;
+
+				// Items before i already match, so a bubble found here always sits at or after i.
+				var index = LbMessages.Items.IndexOf(wanted[i]);
+				if (index >= 0)
+					LbMessages.Items.RemoveAt(index);
+				LbMessages.Items.Insert(i, wanted[i]);
 			}
 		}
 	}
